The phrase counter hides two kinds of failure. When anything goes wrong during duplicate-phrase trimming, the scan ends early and returns as if it had finished, so callers and users see an incomplete result with no sign of an error. Adding a key that already exists fails with the dictionary's generic message, which gives no hint of how to recover. Both failures should be reported clearly, while keeping the pruning already done.

The duplicate-phrase scan in TrimDupPhrases runs its pairing loop inside a try block with an empty catch. That loop does more than compare strings. It calls the caller's Progress callback once per outer item, reads Status.Stop, and removes items from dictionaryItems while it walks it. If any of that throws, the catch swallows the exception. The keys queued so far are removed, and the method returns normally. The caller, here the phrase scan that passes NewSection, Progress and Status, cannot tell a finished scan from one that stopped after the first item. For example, if Progress throws on its first call, only the first outer item gets compared. Every later containment pair stays in the dictionary, and nothing reports it.

Rethrowing the original exception bare would fix the silence but lose the context. I want to wrap it in an InvalidOperationException. The message will say that duplicate-phrase trimming stopped early and how many phrases were already queued, and the original exception goes in as the inner exception. The existing behaviour of still removing the queued keys is worth keeping, because those removals are correct containment decisions. I move that removal into a finally block so it runs both on success and before the exception leaves the method. The comment that says "Any exception ends the scan without a report" becomes false and has to be replaced. I don't narrow the catch to specific exception types, because a failure in a user callback can be of any type and should still be reported.

The second weakness is in Add. It builds the CountStruct and then calls DictList.Add. For a key that is already present, the error is the dictionary's own duplicate-key ArgumentException, which does not point the caller to GetItem. The scanner follows a GetItem-then-Add pattern, so this error means a caller skipped the lookup. The message should say so and name the key. I check ContainsKey before constructing the entry and throw an ArgumentException with parameter name "s". The exception type stays the same, so any caller catching ArgumentException still works. A null key still makes ContainsKey throw ArgumentNullException, as Dictionary.Add did before. The doc comment claiming that Dictionary.Add throws has to be corrected.

Here is an example. Calling Add(paragraph, "the cat", 1) twice throws ArgumentException today with the generic duplicate-key text. With the check, it throws ArgumentException whose message quotes "the cat" and mentions GetItem, and the dictionary is left unchanged in both cases. For TrimDupPhrases, a Progress callback that throws after two phrases were queued currently returns quietly with those two removed. With the new code, those two are still removed, and the caller then receives an InvalidOperationException stating that 2 phrase(s) were queued, with the callback's exception as the inner exception.

Tests should cover both paths. One test adds the same key twice and checks for ArgumentException with the key in the message and Count() unchanged. The other passes a throwing Progress and asserts that InvalidOperationException reaches the caller, that its InnerException is the original, and that keys queued before the throw are gone from the dictionary. A normal run, where no exception occurs, should prune exactly as before.

@@ -22,11 +22,15 @@
 
         /// <summary>
         /// Builds the entry with an empty final constructor argument and stores it under s. A key
-        /// that is already present makes Dictionary.Add throw, so callers should check GetItem
-        /// first.
+        /// that is already present throws an ArgumentException naming the key and leaves the
+        /// dictionary unchanged, so callers should check GetItem first.
         /// </summary>
         public CountStruct Add(ISmartParagraph paragraph, string s, int nCount, int nWords = 1, string sFragment = "")
         {
+            if (DictList.ContainsKey(s))
+            {
+                throw new ArgumentException("An entry for \"" + s + "\" is already present; use GetItem to update its count instead of adding it again.", "s");
+            }
             CountStruct countStruct = new CountStruct(paragraph, s, nCount, nWords, sFragment, "");
             DictList.Add(s, countStruct);
 
@@ -224,14 +228,22 @@
                     Progress();
                 }
             }
-            catch
-            {
-            }
-            // Any exception ends the scan without a report, but keys queued before it are still
-            // removed here.
-            foreach (string sDel in keysToDelete)
-            {
-                DictList.Remove(sDel);
+            catch (Exception ex)
+            {
+                // Report the failure instead of returning as if the scan had finished. The inner
+                // exception keeps the original cause.
+                throw new InvalidOperationException(
+                    "Trimming duplicate phrases stopped early with " + keysToDelete.Count +
+                    " phrase(s) queued for removal: " + ex.Message, ex);
+            }
+            finally
+            {
+                // Keys queued before a failure are still removed, before any exception reaches
+                // the caller.
+                foreach (string sDel in keysToDelete)
+                {
+                    DictList.Remove(sDel);
+                }
             }
         }
 
